Looking up a changeset by an abbreviated collab commit SHA can silently return the wrong one. If the short SHA starts several recorded commits, the caller gets whichever was written last in the mapping, with no sign that others matched. A short SHA can also be reported as not found merely because the same characters appear in the changeset number. A short SHA should resolve when it leads to a single changeset. Otherwise the caller should get an ApiError response saying it is ambiguous and naming some candidates. Complete SHAs must keep resolving as they do now.

The lookup reads the mapping line by line, searches each line for the requested SHA with IndexOf, checks that the character before the hit is a colon, and parses what stands before that colon as an int. Each line that passes overwrites changesetId, so the last one wins. Nothing checks where the recorded SHA ends, which means any leading part of a recorded SHA is accepted as if it were the whole thing.

That makes abbreviations work by accident, and the accident has two bad sides. The first is that last-wins is the right rule for one commit recorded twice but the wrong rule for two commits that share a few leading characters. The loop cannot tell these cases apart, because it keeps only a number and forgets which SHA the number came from.

Take a mapping with the lines 10:ab12cd and 25:ab12ff, and a request for ab12. Today the first line has its hit at index 3 with a colon at index 2, so changesetId becomes 10; the second line passes the same checks and turns it into 25. The caller receives changeset 25 as though that were the only possible answer.

The second side is the search itself. IndexOf reports only the first occurrence, and that may fall inside the changeset number. With the line 4071:7133e9 and a request for 71, the first hit is at index 2, the character before it is 0 rather than a colon, and the line is skipped. The real match after the colon is never examined, so the result is -1 and the caller is told the revision is not found.

Both problems come from searching a raw line rather than reading its two fields. So I split the line first: the number before the first colon, then the SHA after it. An int can never contain a colon, so the first colon is the same one the present check ends up accepting. With the fields apart, the comparison becomes a plain question of whether the recorded SHA starts with the requested one, and digits in the changeset number no longer take part.

Then I collect matches by recorded SHA rather than in a single number. Writing to the same key again replaces the earlier value, which keeps the last-line-wins rule for a commit recorded more than once. Different SHAs stay as different entries, and that is the information the present loop throws away. For ab12 in the example the collection holds ab12cd with 10 and ab12ff with 25, and for 71 it holds 7133e9 with 4071, so the first request becomes an ambiguity error and the second resolves.

I consider simply demanding a full match, which would be a smaller change. It would break every caller that sends an unambiguous short SHA and gets a correct answer today, and it would turn a useful behaviour into a not-found error. A minimum length has the same drawback and still would not rule out collisions. Detecting the collision removes only the answers that are a guess.

The test for ambiguity is on changesets, not on commits. This operation exists to return a changeset, so if two matching commits both map to changeset 25, the answer is 25 whichever was meant, and that is also what the caller gets now. Only when the matching entries carry different numbers is there nothing sound to return.

A complete SHA needs its own rule. When the requested text equals a recorded SHA, that entry alone is kept, even if a longer recorded value begins with the same characters. With SHAs of equal length this can hardly arise, but it means a complete SHA can never be answered with an ambiguity error, whatever the mapping contains.

The empty request needs care. At present IndexOf finds an empty string at index 0, which the bounds check rejects, so it ends up unmapped. A starts-with comparison would accept it on every line, so I return no matches for it before reading anything. The comparison is ordinal and stays case sensitive; a SHA is an identifier, and the culture-aware default of IndexOf is of no use for it.

I also want to be tolerant about what may follow the SHA on a line, since the present code ignores it completely. The recorded SHA is therefore the run of letters and digits right after the colon. Otherwise one commit recorded twice with different trailing text would look like two commits and raise a false ambiguity. A line such as x:abc123 is still skipped because its first field is not a number, and a line with a space straight after the colon yields no SHA and is skipped as it is now.

For the response, I keep the existing error shape with the ApiError code, so clients that already handle an error from this operation need no new branch. The existing errors take their text from a CmException built from a message key. I have no key for this situation, and an unregistered one would probably not produce readable text, so the message is composed directly. The response builder is split so that both routes fill in the same fields and the exception route keeps passing on its own message.

The message lists candidates in ordinal SHA order, each with its changeset, so the caller can see how to lengthen the request. A one-character request against a long mapping could match a great many commits, so at most five are listed, followed by an ellipsis when there are more, while the total count is always given. The not-found path keeps its -1 value and its message: no matches, whether from a missing file or from an unmatched SHA, lead to the same check as before.

Tests should pin down the two examples above, with ab12 giving an error that names both candidates and 71 giving 4071. They should also cover a short SHA with one match, one commit recorded twice where the later number wins, two commits on the same changeset, a complete SHA that starts a longer one, an empty request, and an ambiguous request with more than five candidates. A malformed line between good ones is worth including too, since skipping it must not disturb the matches already collected.

@@ -3,11 +3,14 @@
  * runs GetChangeset inside an authenticated call for the organization with the caller's SEID.
  * GetChangeset resolves the repository by GUID and checks view permission. It then reads the
  * repository's cset.mapping.conf to get a changeset number, and fetches that changeset's info from
- * the ItemHandler service. A denied permission or an unmapped SHA comes back as a response with an
- * ApiError code, while an unknown repository throws a CmException.
+ * the ItemHandler service. The SHA can be abbreviated as long as it leads to a single changeset. A
+ * denied permission, an unmapped SHA or an ambiguous one comes back as a response with an ApiError
+ * code, while an unknown repository throws a CmException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -58,8 +61,18 @@
                         Permissions.view, repGuid));
             }
 
-            var changesetId = GetChangesetIdFromMapping(orgId, repInfo.Id, collabCommitSha);
+            SortedDictionary<string, long> matches =
+                FindMatchesInMapping(orgId, repInfo.Id, collabCommitSha);
+
+            // Several commits mapped to the same changeset still give a single answer.
+            if (matches.Values.Distinct().Count() > 1)
+            {
+                return BuildErrorResponse(
+                    GetAmbiguousShaMessage(collabCommitSha, repGuid, matches));
+            }
+
             // -1 covers both a missing mapping file and a SHA with no valid mapping line.
+            long changesetId = matches.Count == 0 ? -1 : matches.Values.First();
             if (changesetId == -1)
             {
                 return BuildResponseFromCmException(
@@ -88,21 +101,46 @@
         static ChangesetFromCollabCommitResponse BuildResponseFromCmException(
             CmException ex)
         {
+            return BuildErrorResponse(ex.Message);
+        }
+
+        static ChangesetFromCollabCommitResponse BuildErrorResponse(
+            string message)
+        {
             return new ChangesetFromCollabCommitResponse
             {
                 Error = new ErrorResponse.ErrorFields
                 {
                     ErrorCode = "ApiError",
-                    Message = ex.Message,
+                    Message = message,
                 }
             };
         }
 
+        static string GetAmbiguousShaMessage(
+            string collabCommitSha,
+            Guid repGuid,
+            SortedDictionary<string, long> matches)
+        {
+            IEnumerable<string> candidates = matches
+                .Take(MAX_CANDIDATES_IN_MESSAGE)
+                .Select(match => string.Format("{0} (cs:{1})", match.Key, match.Value));
+
+            return string.Format(
+                "The commit '{0}' is ambiguous in repository {1}. " +
+                "It matches {2} commits: {3}{4}",
+                collabCommitSha,
+                repGuid,
+                matches.Count,
+                string.Join(", ", candidates),
+                matches.Count > MAX_CANDIDATES_IN_MESSAGE ? ", ..." : string.Empty);
+        }
+
         /// <summary>
         /// The mapping file sits in the repository's storage directory. If the file is absent, the
-        /// commit is treated as unmapped.
-        /// </summary>
-        static long GetChangesetIdFromMapping(
+        /// commit is treated as unmapped and there are no matches.
+        /// </summary>
+        static SortedDictionary<string, long> FindMatchesInMapping(
             uint orgId, RepId repId, string collabCommitSha)
         {
             string mappingFilePath = Path.Combine(
@@ -110,16 +148,24 @@
                 "cset.mapping.conf");
 
             if (!File.Exists(mappingFilePath))
-                return -1;
-
-            return FindLastMappingForSha(collabCommitSha, mappingFilePath);
-        }
-
-        static long FindLastMappingForSha(
+                return new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+            return ReadMatchesForSha(collabCommitSha, mappingFilePath);
+        }
+
+        /// <summary>
+        /// Returns the recorded SHAs that start with the given one, each with the changeset of its
+        /// last mapping line. A SHA recorded exactly as given is returned alone.
+        /// </summary>
+        static SortedDictionary<string, long> ReadMatchesForSha(
             string gitRevisionSha,
             string mappingFilePath)
         {
-            long changesetId = -1;
+            var matches = new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+            // Every recorded SHA starts with an empty one, so it is left unmapped.
+            if (gitRevisionSha == string.Empty)
+                return matches;
 
             using (var streamReader = new StreamReader(
                        new FileStream(
@@ -128,31 +174,54 @@
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    // Only the first occurrence of the SHA in each line is examined. A line where
-                    // the SHA is not found gives -1 and is skipped by the check below.
-                    int gitRevisionIndex = line.IndexOf(gitRevisionSha);
-
-                    // gitRevisionIndex can't be 0, there is always a
-                    // changeset ID followed by :
-                    if (gitRevisionIndex < 2)
+                    if (!TryParseMappingLine(
+                            line, out int lineChangesetId, out string lineSha))
                         continue;
 
-                    // Need to check the preceding ':' character
-                    if (line[gitRevisionIndex - 1] != ':')
+                    if (!lineSha.StartsWith(gitRevisionSha, StringComparison.Ordinal))
                         continue;
 
-                    // The text before the colon must parse as an int, so a line such as x:abc123
-                    // is skipped. The int is widened to the long result.
-                    if (!int.TryParse(
-                            line.Substring(0, gitRevisionIndex - 1),
-                            out int lineChangesetId))
-                        continue;
-
-                    changesetId = lineChangesetId;
+                    // A later line for the same commit replaces the earlier one.
+                    matches[lineSha] = lineChangesetId;
                 }
             }
 
-            return changesetId;
+            if (!matches.TryGetValue(gitRevisionSha, out long exactChangesetId))
+                return matches;
+
+            return new SortedDictionary<string, long>(StringComparer.Ordinal)
+            {
+                { gitRevisionSha, exactChangesetId }
+            };
+        }
+
+        /// <summary>
+        /// A mapping line is a changeset ID, a colon and the SHA. The SHA ends at the first
+        /// character that is not a letter or a digit, and the rest of the line is ignored.
+        /// </summary>
+        static bool TryParseMappingLine(
+            string line, out int changesetId, out string sha)
+        {
+            changesetId = -1;
+            sha = null;
+
+            // The colon can't be at 0, there is always a changeset ID before it
+            int separatorIndex = line.IndexOf(':');
+            if (separatorIndex < 1)
+                return false;
+
+            // The text before the colon must parse as an int, so a line such as x:abc123
+            // is skipped.
+            if (!int.TryParse(line.Substring(0, separatorIndex), out changesetId))
+                return false;
+
+            int shaStart = separatorIndex + 1;
+            int shaEnd = shaStart;
+            while (shaEnd < line.Length && char.IsLetterOrDigit(line[shaEnd]))
+                shaEnd++;
+
+            sha = line.Substring(shaStart, shaEnd - shaStart);
+            return sha.Length > 0;
         }
 
         static string GetRepositoryFolder(uint orgId, RepId repId)
@@ -181,5 +250,7 @@
 
             throw new CmException("REP_NOT_FOUND", repGuid);
         }
+
+        const int MAX_CANDIDATES_IN_MESSAGE = 5;
     }
 }
